Code that cares about which account is current only hears about a switch once it has happened. By then the cached reports of the outgoing account are gone, so a listener can neither finish work that belongs to that account nor stop the switch. Please let interested code be told before the current account changes, with both the outgoing and the incoming account, and let it refuse. A refused switch should leave everything as it was, without an exception. This should cover the normal switch and the one without a reload. With no such listener, nothing changes.

The manager has one notification around the current account, CurrentAccountChanged, and its name is accurate: it speaks in the past tense. In SetCurrentAccountWithoutReload the field is assigned first and the event is fired on the next line. In the CurrentAccount setter, the first thing that happens after the inequality check is PhoenixReportService.Manager.RemoveAllCache(). A listener that wants to act while the old account is still in place has no moment in which to do it.

That matters because a switch is not cheap and not neutral. The comment on SetCurrentAccountWithoutReload lists what the full setter does besides moving the field: a cache clear, a login manager update and a reload. Switching back afterwards is therefore no substitute for preventing the switch, since the cached reports of the first account are already dropped and a second reload has to be paid for.

What I want is a question asked before any of this starts. The natural .NET shape is an event in the present participle with arguments derived from CancelEventArgs, so I plan CurrentAccountChanging with CurrentAccountChangingEventArgs. It carries OldAccount and NewAccount and inherits the Cancel flag. Anyone who has handled FormClosing in Windows Forms knows how to use it without reading further.

One alternative is to reuse CurrentAccountEventArg and fire the existing event twice, or to give that class a cancel flag. I reject both. The existing listeners expect to be called once, after the fact, and a class constructed with a single account has no obvious place for the outgoing one. A separate event leaves existing subscribers alone, because the add and remove accessors of CurrentAccountChanged stay as they are.

Another alternative is to make callers ask first, through a public check that they call before assigning. That depends on every assignment site remembering to do it, and CurrentAccount is a plain settable property, so a forgotten check would go unnoticed. Putting the question inside the setter means that no path through it can skip the listeners.

The position inside the setter is the important detail. The check goes within the test that the value differs, and ahead of RemoveAllCache. Assigning the account that is already current keeps doing nothing and asks nobody, which is right because there is no switch to refuse. When somebody does refuse, the setter returns before the cache has been touched, so there is nothing to undo.

Take a manager whose current account is A, and code that assigns B. Under the present lines the report cache is cleared at once, and no listener has had a say. Under the new lines a listener is first called with OldAccount equal to A and NewAccount equal to B, while CurrentAccount still returns A. If it sets Cancel to true, the setter returns, CurrentAccount remains A and the cache is intact. If it leaves Cancel false, execution continues to RemoveAllCache exactly as it does now.

A second input is SetCurrentAccountWithoutReload(null) while A is current. Today the field becomes null and CurrentAccountChanged fires with a null account. With the new check, a listener sees OldAccount A and NewAccount null, and may keep A; otherwise the field and the event behave as before. Either side can therefore be null, since the first account ever chosen has no predecessor, and I say so in the comments on the two properties so that listeners do not dereference them blindly.

SetCurrentAccountWithoutEventFire is deliberately left out. Its name and its comment both promise that it only changes the field and raises no event. Asking listeners there would break that promise for whoever calls it precisely to stay silent. The comment on the new event names this exception, so that a subscriber does not assume it sees every possible move of the field.

For several listeners I do not want to invoke the combined delegate in one go. With a plain invocation, a later handler could set Cancel back to false and overrule an earlier refusal, and later handlers would start preparing for a switch that is already off. So CanSwitchCurrentAccount walks the invocation list and stops at the first refusal. With listeners X, Y and Z subscribed in that order and Y refusing, X and Y are called, Z is not, and the method returns false. The limit is that X has already been asked and is not told that the switch fell through, which is the usual bargain with cancelable events.

A refusal is silent for the caller: the setter does not throw and SetCurrentAccountWithoutReload still returns void. I considered returning a bool from the latter, but it is probably declared on an interface that this class implements, and changing the signature would reach beyond this class. Code that needs the outcome can compare CurrentAccount with what it asked for. Parts of the program such as the editor panels already read Manager.CurrentAccount, so they keep seeing a consistent old account after a refusal.

An exception thrown by a listener passes straight to whoever requested the switch. Because the question comes before the cache clear and before the field assignment, such an exception also leaves the state untouched, and I see no reason to swallow it. A listener that itself assigns a different account from within the event causes a nested question, and one that does so unconditionally could recurse. I do not add machinery for that, since refusing and letting the user choose again covers the sensible cases.

I raise the new event directly instead of going through EventUtils.Fire. That helper probably just invokes a delegate, but I need to look at Cancel after each handler, which a single call cannot offer. The local copy of the delegate guards against a listener unsubscribing between the null check and the walk. The sender is the manager itself, so that a handler can reach CurrentAccount without the static property. CancelEventArgs lives in System.ComponentModel, which is the one extra import.

Tests should pin down the order and the refusal. With a refusing listener, both entry points must leave CurrentAccount unchanged and must not raise CurrentAccountChanged, and for the setter the report cache must survive. With a consenting listener, the changing event must arrive before the changed one and carry the right pair of accounts. Assigning the current account again must raise neither. Two listeners, the first refusing, should show that the second is never called, and SetCurrentAccountWithoutEventFire should move the field without asking anyone.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using GarveRel.SEMObjects;
 using System.Linq.Expressions;
@@ -201,6 +202,14 @@
         }
         private SEMAccountBase currentAccount = null;
 
+        /// <summary>
+        /// Raised before the current account is switched, while CurrentAccount still returns the
+        /// outgoing account. A listener that sets Cancel keeps the current account as it is; the
+        /// caller gets no exception and CurrentAccountChanged is not raised.
+        /// SetCurrentAccountWithoutEventFire does not raise this event.
+        /// </summary>
+        public event EventHandler<CurrentAccountChangingEventArgs> CurrentAccountChanging;
+
         //被CommandService调用,for对话框 层次
         public event EventHandler<CurrentAccountEventArg> CurrentAccountChanged
         {
@@ -241,9 +250,16 @@
             set
             {
                 // Assigning the account that is already current does nothing: no cache clear, no
-                // reload and no CurrentAccountChanged event.
+                // reload and neither a CurrentAccountChanging nor a CurrentAccountChanged event.
                 if (this.currentAccount != value)
                 {
+                    // Listeners are asked while everything still belongs to the old account, so
+                    // there is nothing to undo when one of them refuses.
+                    if (!this.CanSwitchCurrentAccount(value))
+                    {
+                        return;
+                    }
+
                     // Cached report data belongs to the old account, so it is dropped before
                     // switching.
                     PhoenixReportService.Manager.RemoveAllCache();
@@ -346,12 +362,18 @@
 
         /// <summary>
         /// Changes the account and notifies listeners but, unlike the CurrentAccount setter, skips
-        /// the cache clear, the login manager update and the reload.
+        /// the cache clear, the login manager update and the reload. As with the setter, a
+        /// CurrentAccountChanging listener can refuse, and the account then stays as it is.
         /// </summary>
         public void SetCurrentAccountWithoutReload(SEMAccountBase account)
         {
             if (this.currentAccount != account)
             {
+                if (!this.CanSwitchCurrentAccount(account))
+                {
+                    return;
+                }
+
                 this.currentAccount = account;
                 EventUtils.Fire(currentAccountChanged, null, new CurrentAccountEventArg(account));
             }
@@ -366,6 +388,32 @@
             {
                 this.currentAccount = account;
             }
+        }
+
+        /// <summary>
+        /// Asks the CurrentAccountChanging listeners whether the current account may be replaced by
+        /// the given one. Returns true when nobody listens or nobody refuses.
+        /// </summary>
+        private bool CanSwitchCurrentAccount(SEMAccountBase newAccount)
+        {
+            EventHandler<CurrentAccountChangingEventArgs> handlers = this.CurrentAccountChanging;
+            if (handlers == null)
+            {
+                return true;
+            }
+
+            CurrentAccountChangingEventArgs args = new CurrentAccountChangingEventArgs(this.currentAccount, newAccount);
+            // The listeners are called one by one, so that the first refusal is final: a later
+            // listener can neither take it back nor prepare for a switch that will not happen.
+            foreach (EventHandler<CurrentAccountChangingEventArgs> handler in handlers.GetInvocationList())
+            {
+                handler(this, args);
+                if (args.Cancel)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -599,4 +647,42 @@
         #endregion // end of ISEMObjectManagement Members
         //-------------------------------------
     }
+
+    /// <summary>
+    /// Describes a switch of the current account that is about to happen. Setting Cancel to true
+    /// refuses the switch.
+    /// </summary>
+    public sealed class CurrentAccountChangingEventArgs : CancelEventArgs
+    {
+        private readonly SEMAccountBase oldAccount;
+        private readonly SEMAccountBase newAccount;
+
+        public CurrentAccountChangingEventArgs(SEMAccountBase oldAccount, SEMAccountBase newAccount)
+        {
+            this.oldAccount = oldAccount;
+            this.newAccount = newAccount;
+        }
+
+        /// <summary>
+        /// The account that is still current; null when no account was chosen before.
+        /// </summary>
+        public SEMAccountBase OldAccount
+        {
+            get
+            {
+                return this.oldAccount;
+            }
+        }
+
+        /// <summary>
+        /// The account that is to become current; null when the current account is being cleared.
+        /// </summary>
+        public SEMAccountBase NewAccount
+        {
+            get
+            {
+                return this.newAccount;
+            }
+        }
+    }
 }
